An invoice row can stand for a whole group of invoices, through a grouping series with a first and last number, or through a count of externally numbered invoices. The row only stores those values. Any code that needs to know whether a row is a group, how many invoices it represents, or whether a particular series and number falls within it has to work out the rules itself, including what zeros or a reversed pair mean. The row should answer those questions itself, consistently, without altering what is stored, mapped or validated today.

The grouping data on this row is a set of loose values. NumeroFacturaInicial_ and NumeroFacturaFinal_ are plain integers with automatic accessors, and NumFacturasExternoAgrupacion is another integer kept apart from them. Nothing beside them says when they are meaningful, so a row that is one ordinary invoice and a row that stands for twenty differ only in numbers the reader must interpret.

The awkward part is the zero. Since these are non-nullable ints, a row where nobody touches the grouping holds 0 and 0. Code that takes the obvious shortcut, last minus first plus one, gets 1 for that row by luck, and code that only asks whether the last number is at or above the first concludes that an untouched row has a range. A pair with 20 as first and 10 as last gives -9 with the same subtraction. Each consumer has to notice these cases separately, and they can easily disagree.

I want one definition of a valid range and everything else built on it. TieneRangoFacturas is that definition: the first number is above zero and the last is not below it. An equal pair counts as a range, of one invoice, because a group that happens to contain a single invoice still names the number it contains. The cost is that an invoice numbered 0 can never start a range, which I accept because 0 is also what an unfilled column holds and the two cannot be told apart.

The external count needs its own rule. It is the only figure available when the invoices carry outside identifiers and no numeric range, since the identifiers are strings and nothing can be counted between two of them. EsAgrupacionSoloExterna is true when there is no range and the count is above 1. It also tells a caller something useful: the row represents several invoices, but it cannot say which numbers they have.

When both sources are filled I let the range win. The opposite order is arguable, because a stated count is more direct than one inferred from two ends, and a range may include numbers that were never used. But the range is also what decides whether a given number belongs to the row, and I prefer that the count and the membership answer rest on the same columns. A caller who wants the stated external figure can still read NumFacturasExternoAgrupacion directly.

Take a row with SerieAgrupacion_ set to "T", first number 101 and last number 120. At present a consumer gets those three values and nothing more. With the new methods, NumeroFacturasAgrupadas gives 20, EsAgrupacion gives true, CubreFactura("T", 120) gives true and CubreFactura("T", 121) gives false. If the same row also has an external count of 15, the answer stays 20.

Now take a row with Serie "A", Factura 57 and the grouping integers left at zero. There is no range and the external count is 0, so NumeroFacturasAgrupadas gives 1 and EsAgrupacion gives false. CubreFactura("A", 57) is true and CubreFactura("A", 58) is false. Put 15 in NumFacturasExternoAgrupacion and the count becomes 15 and the row is a group, yet CubreFactura still recognises only number 57, because that is the only number the row can vouch for.

CubreFactura has one choice that may surprise someone. For a row with a range it does not answer true for the row's own Serie and Factura unless they also fall inside the range. The question is which invoices the row stands for, and the number of the grouping document is a different matter that a caller can compare directly. Mixing the two would make a lookup of invoice 57 match both the ordinary invoice and an unrelated group that happens to be numbered 57 in the same series. I state this in the method's comment.

Two limits of that method also need care. The year is not compared, because picking which year applies to the grouped numbers would be a guess, so a caller working across several years has to filter on it first. The series comparison is the plain string operator, so it is case-sensitive and does not trim. If the database collation is looser than that, which is probable but still has to be checked, callers should pass the series as the row holds it.

I make these methods and not read-only properties. The class is an entity whose properties correspond to columns, and its summary says that property names match the neighbouring comments without their prefix. Properties would make that sentence false, and a serializer or an auto-generated grid could start showing them as extra fields. Methods leave the mapped shape alone. They cannot be translated inside a LINQ to Entities query, so they serve rows already in memory, and the class summary should say so.

I also considered rejecting a reversed or half-filled range during validation. That would stop rows that save today, and the meaning of such a pair may matter to whatever consumes the table, so I leave validation alone. A reversed pair is simply treated as no range: 20 and 10 give a count of 1, or the external count if that is above 1. The header comment gains a few lines, because it describes what the row does and does not work out, and its remark that nothing links the IVA rows remains true.

Tests should pin down the boundaries, not the middle. The range cases are 0 and 0, 0 and 5, 7 and 7, 20 and 10, and an ordinary ascending pair with both ends and their outer neighbours checked through CubreFactura. The external count deserves values of 0, 1 and 2 without a range, and one case alongside a range to fix the precedence. The largest possible span, from 1 to int.MaxValue, gives exactly int.MaxValue, so the count cannot overflow, and one assertion can record that.

@@ -6,6 +6,8 @@
  * and several external identifiers. The two IVA row classes in this namespace use MovPosicion and
  * IdProcesoIME as key parts too. Nothing here links or sums those rows, so matching IVA lines to
  * an invoice depends on callers putting the same Guids in both.
+ * The row does interpret its own grouping columns: it tells how many invoices it stands for and
+ * whether a given series and number is one of them. Those answers use the values of this row only.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +23,9 @@
     /// FileTicketBaiB64 and 300 for IdentificativoQR. Every date property here is nullable, so a
     /// missing FechaFactura or FechaOperacion stays null instead of falling back to
     /// DateTime.MinValue.
+    /// The questions about grouped invoices are methods and not properties, so they add no column to
+    /// the mapping. They work on rows already in memory and cannot be used inside a LINQ to Entities
+    /// query. They never change or validate the stored values.
     /// </summary>
     public class TmpIME_MovimientosFacturas
     {
@@ -48,6 +53,25 @@
         public string Serie { get; set; }
         //s200Factura
         public int Factura { get; set; }
+
+        /// <summary>
+        /// Tells whether this row stands for the invoice with the given series and number. A row with
+        /// an invoice range answers for SerieAgrupacion_ and the numbers of the range, both ends
+        /// included, and not for its own Serie and Factura. Any other row answers only for its own
+        /// Serie and Factura. The year is not compared.
+        /// </summary>
+        public bool CubreFactura(string serie, int numero)
+        {
+            if (TieneRangoFacturas())
+            {
+                return serie == SerieAgrupacion_
+                    && numero >= NumeroFacturaInicial_
+                    && numero <= NumeroFacturaFinal_;
+            }
+
+            return serie == Serie && numero == Factura;
+        }
+
         //s200SuFacturaNo
         [Required]
         [StringLength(40)]
@@ -141,6 +165,16 @@
         public int NumeroFacturaInicial_ { get; set; }
         //s200NumeroFacturaFinal_
         public int NumeroFacturaFinal_ { get; set; }
+
+        /// <summary>
+        /// Tells whether the row carries an invoice range. Unfilled numbers are 0, so the first one
+        /// must be above zero. Equal numbers are a range of one invoice; a reversed pair is no range.
+        /// </summary>
+        public bool TieneRangoFacturas()
+        {
+            return NumeroFacturaInicial_ > 0 && NumeroFacturaFinal_ >= NumeroFacturaInicial_;
+        }
+
         //s200IdFacturaExterno
         [Required]
         [StringLength(50)]
@@ -173,6 +207,16 @@
         public string IdFacturaExternoOriginal { get; set; }
         //s200NumFacturasExternoAgrupacion
         public int NumFacturasExternoAgrupacion { get; set; }
+
+        /// <summary>
+        /// Tells whether the row groups several invoices that are known only by their external count.
+        /// Such a row cannot say which invoice numbers it contains.
+        /// </summary>
+        public bool EsAgrupacionSoloExterna()
+        {
+            return !TieneRangoFacturas() && NumFacturasExternoAgrupacion > 1;
+        }
+
         //s200CodigoMedioCobro
         [Required]
         [StringLength(1)]
@@ -213,5 +257,32 @@
         [Required]
         [StringLength(40)]
         public string SuFacturaOriginal { get; set; }
+
+        /// <summary>
+        /// Number of invoices this row stands for. The invoice range decides when there is one, then
+        /// the external count. A row without grouping data is a single invoice and gives 1.
+        /// </summary>
+        public int NumeroFacturasAgrupadas()
+        {
+            if (TieneRangoFacturas())
+            {
+                return NumeroFacturaFinal_ - NumeroFacturaInicial_ + 1;
+            }
+
+            if (EsAgrupacionSoloExterna())
+            {
+                return NumFacturasExternoAgrupacion;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the row stands for more than one invoice.
+        /// </summary>
+        public bool EsAgrupacion()
+        {
+            return NumeroFacturasAgrupadas() > 1;
+        }
     }
 }
